The upward bird move ends as soon as the first bird of the run is found on its target, not when the whole run has landed. If the birds do not all land within a frame of each other, for example because one did not start exactly on its house offset, the rest stop short of their houses. Their names and rows already claim the new cells. A run with no birds never ends at all. The move should finish only when every bird sits exactly on its house, and an empty run should finish at once.

Right now `Move` walks `lsBirdCanMove` each frame. For each bird it builds a target from the bird's current x, its entry in `deadlineBirdMove` and a z of 0. If the bird is not at that target, it steps it with `Vector3.MoveTowards`. If the bird is already there, it calls `MoveBird.strateryMoveBirds.Remove(this)`. The comment on that branch says it plainly: the strategy is removed as soon as any one bird arrives. Nothing ties the end of the move to the state of the other birds in the run.

That rule only works if every bird covers the same world distance and starts exactly on its house offset. Then all of them land in the same frame or within one frame of each other. The one-frame slack holds because the loop keeps stepping the remaining birds in the frame where one of them is found on its target.

The row arithmetic does keep the shift equal in rows. `ChangePosVsNameBird` moves every bird of the contiguous run by the same number of rows. The world distance, however, comes from the y of the house objects found by name plus 0.2, measured against wherever the bird happens to stand. Nothing in this class checks that each bird starts exactly on its own house plus 0.2. If one bird needs more than a frame longer than another, the strategy leaves the list while that bird is still in the air. Nothing here moves it again. Its `GetY` and its GameObject name already report the new row, because `ChangePosVsNameBird` sets them up front. The board data and the picture then disagree.

The second gap is a run with no birds. `AddBirdCanMove` only collects birds in column `xBirdTouch` at or above `yBirdTouch`. A touch with nothing on or above it in that column leaves the list empty. `GetDeadlineBirdMove` then builds an empty array, and the loop in `Move` runs zero times. The only call to `Remove` sits inside that loop, so it never happens and the strategy stays registered for good. That probably blocks or at least clutters whatever the board does with `strateryMoveBirds` afterwards.

A smaller oddity is that `Remove` can be called once per bird in the same frame whenever several birds are found on target together. `List.Remove` tolerates the repeats, so this is harmless, but it shows the end condition is attached to the wrong thing.

What I want is per-bird arrival state. I will keep a `bool` per entry of `lsBirdCanMove`, sized in `GetDeadlineBirdMove` next to `deadlineBirdMove`. Both arrays then come from the same `countBirdMove` and their indices line up. In `Move`, a bird that has landed is skipped. A bird still travelling takes one `MoveTowards` step. When the step lands on the target, the bird is snapped exactly onto it and marked as arrived. After the loop, the strategy checks whether every flag is set, and only then removes itself, once.

An empty flag array counts as "everyone arrived". An empty run therefore finishes on its first frame instead of lingering.

I considered keeping the current shape and only moving the `Remove` call after the loop behind an "all at target" scan of positions. That would work, but it recomputes every target each frame just to answer a question the loop already answered. It also leaves the snap implicit.

I also considered a frame counter or a timeout. That would paper over the problem without tying the end of the move to the birds actually being in place.

Per-bird flags let a bird that lands early hold still while the others catch up. They also make the finishing condition a plain check over the flags.

The step itself moves into a small private method that takes the index. `Move` then only decides whether to step, whether everyone is done, and when to finish. Finishing goes through a private method that sets a finished flag and calls `Remove`. `Move` returns early once that flag is set, so a late call in the same frame cannot step birds or call `Remove` again.

For the arrival test I keep Unity's vector equality, as the present `!=` does. That operator treats vectors closer than a tiny epsilon as equal, so the meaning of "on target" does not change. Since `MoveTowards` returns the target itself once the remaining distance is within the step, a bird is detected as arrived in the same frame it lands. The old code only noticed on the following frame. The strategy therefore finishes one frame earlier than before in the common case. Nothing outside should depend on that extra idle frame.

The target stays exactly what it was. The x comes from the bird's current position, the y from `deadlineBirdMove[i]`, and the z is 0, with the same 0.2 offset already baked into `deadlineBirdMove`. The speed stays `18f * Time.deltaTime`. The caller in the board code still builds `new MoveBirdUp(xBirdTouch, yBirdTouch)` and hands it to `CheckMoveBird`. The constructor and every override keep their signatures, so that call compiles and behaves the same apart from when the move ends. `AddBirdCanMove`, `ArrangePosBird`, `DeleteBirdCantMove` and `ChangePosVsNameBird` stay as they are, since row bookkeeping is not the problem.

One edge case needs care. A bird whose target equals its starting spot, for example when the run is already packed against the top row, is caught on the first frame: `MoveTowards` returns the target and the flag is set. If the whole run is in that state, the move finishes on its first frame, as it effectively does now.

The flags are created in `GetDeadlineBirdMove`. `Move` therefore relies on that having run first, the same way it already relies on `deadlineBirdMove` being filled. If the base class ever called `Move` before it, neither array would be filled, so this adds no new ordering requirement. The field also starts as an empty array rather than null, so a strategy that somehow had no deadlines computed and an empty list would simply finish.

A worked example: on a board whose top row index is 4, with the touch at row 1 and birds at rows 1 and 2, `deadlinePositionMove` is 4. The birds are renamed to rows 3 and 4. `deadlineBirdMove[0]` holds house row 3's y plus 0.2 and `deadlineBirdMove[1]` holds house row 4's y plus 0.2.

Under the present lines, if the bird at index 1 reaches its target several frames before index 0, the next frame finds index 1 equal and removes the strategy. Index 0 gets one last step and then stays short of row 3 for good. Under the new lines, index 1 is snapped and flagged, and stays where it is. Index 0 keeps stepping each frame until it lands and is snapped. Only then does the strategy remove itself.

With an empty run, the present `Move` loops zero times forever. The new one sees no unfinished flag and removes the strategy on the first call.

A test should pin down four things. A run whose birds land in different frames must keep the strategy registered until the last one lands, and every bird must end exactly on its house plus 0.2. An empty run must leave `strateryMoveBirds` on the first `Move` call. A run already at its targets must finish on the first call. Once finished, further `Move` calls must not step any bird or call `Remove` again.

@@ -12,6 +12,16 @@
     public class MoveBirdUp: StrateryMoveBird
     {
         /// <summary>
+        /// One flag per bird of lsBirdCanMove, set once that bird sits on its deadline
+        /// </summary>
+        private bool[] birdArrived = new bool[0];
+
+        /// <summary>
+        /// True once the move has taken itself out of the running strategies
+        /// </summary>
+        private bool moveFinished;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="xBirdTouch">Position x of bird is touching</param>
@@ -135,6 +145,8 @@
                 deadlineBirdMove[countBirdMove - 1 - i] = go.transform.position.y + 0.2f;
             }
 
+            // Nobody has arrived yet. Move sets each flag as its bird lands.
+            birdArrived = new bool[countBirdMove];
         }
 
 
@@ -143,25 +155,83 @@
         /// </summary>
         public override void Move()
         {
+            // Move can still be called in the frame the strategy takes itself out.
+            if (moveFinished)
+            {
+                return;
+            }
+
             speedMoveBird = 18f * Time.deltaTime;
 
             for (int i = 0; i < lsBirdCanMove.Count; i++)
             {
-                float x = lsBirdCanMove[i].GetBirdGO().transform.position.x;
-
-                Vector3 birdPos = lsBirdCanMove[i].GetBirdGO().transform.position;//Get Position Bird
-                Vector3 deadlinePos = new Vector3(x, deadlineBirdMove[i], 0);//Get Position house top
-
-                if (birdPos != deadlinePos)
-                {
-                    lsBirdCanMove[i].GetBirdGO().transform.position = Vector3.MoveTowards(birdPos, deadlinePos, speedMoveBird);
-                }
-                else
-                {
-                    // The strategy is removed as soon as any one bird arrives.
-                    MoveBird.strateryMoveBirds.Remove(this);
-                }
-            }
+                // A bird that has landed stays put while the rest of the run catches up.
+                if (birdArrived[i])
+                {
+                    continue;
+                }
+
+                birdArrived[i] = StepBird(i);
+            }
+
+            // The strategy ends only when every bird of the run is on its deadline. An empty
+            // run has nothing to wait for and ends at once.
+            if (AllBirdArrived())
+            {
+                FinishMove();
+            }
+        }
+
+
+        /// <summary>
+        /// Move one bird a step toward its deadline
+        /// </summary>
+        /// <param name="index">Index of the bird in lsBirdCanMove</param>
+        /// <returns>True when the bird sits on its deadline after the step</returns>
+        private bool StepBird(int index)
+        {
+            Transform birdTransform = lsBirdCanMove[index].GetBirdGO().transform;
+            Vector3 birdPos = birdTransform.position;//Get Position Bird
+            Vector3 deadlinePos = new Vector3(birdPos.x, deadlineBirdMove[index], 0);//Get Position house top
+
+            Vector3 nextPos = Vector3.MoveTowards(birdPos, deadlinePos, speedMoveBird);
+            if (nextPos == deadlinePos)
+            {
+                // Snap so the bird ends exactly on the house and not a hair short of it.
+                birdTransform.position = deadlinePos;
+                return true;
+            }
+
+            birdTransform.position = nextPos;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Check whether every bird of the run has reached its deadline
+        /// </summary>
+        /// <returns>True when no bird is still moving</returns>
+        private bool AllBirdArrived()
+        {
+            for (int i = 0; i < birdArrived.Length; i++)
+            {
+                if (!birdArrived[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// End the move and take the strategy out of the running list
+        /// </summary>
+        private void FinishMove()
+        {
+            moveFinished = true;
+            MoveBird.strateryMoveBirds.Remove(this);
         }
         
     }
